The time-trial menu can only change difficulty when a specific Easy, Medium or Hard button is pressed. That makes it awkward to drive from a single pair of left/right arrows or from a swipe. The screen should offer "next" and "previous" difficulty actions that UI elements can call. An inspector option should decide whether stepping past Hard returns to Easy, and back the other way, or stops at the ends.

Right now the only way to change the shown difficulty is `SetDisplayedLevel(int level)`. It clamps the value to `MinLevel`..`MaxLevel`, animates the difficulty buttons when the level differs from `_level`, and refreshes every duration button's text. A UI element that wants to move one step along the difficulty list has to know the current level. That level lives in the private `_level` field, so an arrow button wired in the inspector cannot say "one harder" or "one easier". I want two parameterless public methods, `SelectNextLevel` and `SelectPreviousLevel`. Unity button events can call them directly, and both go through one private step helper.

The helper adds the step to `_level` and hands the result to `SetDisplayedLevel`. I prefer this to writing the buttons' state by hand because `SetDisplayedLevel` already owns everything that has to happen on a change: clamping, the color tweens with their `Go.killAllTweensWithTarget` guard, and the best-streak text refresh. The step methods decide only what the target level is. They also do not write `DataManager.current.lastTimeTrialLevel`, just like the existing per-difficulty selection; the level is still saved only when `StartTimeTrial` runs.

Whether stepping wraps is a design choice that depends on the layout. A carousel of arrows usually wraps, while a slider-like control should stop at the ends. So I expose a public `wrapLevelSteps` field, defaulting to true, next to the other inspector-assigned buttons. When it is on, the helper maps anything above `MaxLevel` to `MinLevel` and anything below `MinLevel` to `MaxLevel`. When it is off, the helper passes the out-of-range value through and lets the clamp in `SetDisplayedLevel` pin it.

Here are some examples. With wrapping on and `_level` at 3, `SelectNextLevel` computes 4, which wraps to 1, so Easy becomes the bright button and the texts show level 1 best streaks. With wrapping off, the same call passes 4, which is clamped back to 3. Since that equals `_level`, no tween runs and only the texts are re-read. `SelectPreviousLevel` from 1 with wrapping on gives 0, which wraps to 3. One edge case is `_level` still at its initial 0 before the screen has appeared. `SelectNextLevel` then lands on 1. `SelectPreviousLevel` gives -1, which either wraps to 3 or clamps to 1. Both are valid levels, and the buttons are only reachable once the screen is shown anyway.

A test should pin down both settings at both ends: next from 3 and previous from 1, with the flag on and off. It should also check that a step which leaves the level unchanged starts no color tween, and that stepping never changes the stored last level until `StartTimeTrial` is called.

@@ -42,6 +42,11 @@
 
     public Button buttonEasy, buttonMedium, buttonHard;
     public Button buttonTime1, buttonTime2, buttonTime3, buttonTime4;
+    /// <summary>
+    /// When true, SelectNextLevel past Hard returns to Easy and SelectPreviousLevel below Easy
+    /// returns to Hard. When false, stepping stops at the ends.
+    /// </summary>
+    public bool wrapLevelSteps = true;
     DifficultyButton[] _difficultyButtons;
     /// <summary>
     /// Starts at 0, which is outside 1..3, so the first SetDisplayedLevel always runs the button
@@ -98,6 +103,29 @@
         }
     }
 
+    public void SelectNextLevel()
+    {
+        StepDisplayedLevel(1);
+    }
+
+    public void SelectPreviousLevel()
+    {
+        StepDisplayedLevel(-1);
+    }
+
+    void StepDisplayedLevel(int delta)
+    {
+        int level = _level + delta;
+        if (wrapLevelSteps)
+        {
+            if (level > MaxLevel) level = MinLevel;
+            if (level < MinLevel) level = MaxLevel;
+        }
+
+        // Without wrapping, SetDisplayedLevel clamps the level to MinLevel..MaxLevel.
+        SetDisplayedLevel(level);
+    }
+
     void AnimateDifficultyButton(DifficultyButton button, bool activate)
     {
         // Killing the running tweens first keeps quick level switches from having two color tweens
